When an output's source draws on more than one DMX input and only some of those inputs have a signal, the output row on the DIN Pixie V2 page still looks healthy. It lists the rates of the inputs that are present and says nothing about the ones that have dropped out. A half-lost source therefore looks like a complete one. The row should list every input the source uses, in the source's own order, and show the usual no-signal text in place of a rate for each missing input. Rows where all inputs are present or all are missing should look the same as today.

RefreshLive builds each output's `LiveSummary` from three things: the source name, whether the source is running, and an optional tail of input rates. The tail only exists for a running source whose list item key appears in `DinPixieV2Layout.DmxInputsBySourceKey`. Today it is built by filtering that key's input list down to the inputs whose `DmxInput(a).Present` is true, formatting each one's rate with `FormatRate`, and joining them with " / ". Inputs that are not present are dropped without any mark.

`OutputSourceIsRunning` decides "running" for a DMX source with `ports.Any(a => state.DmxInput(a).Present)`. A single present input is enough for the source to count as running, and in that case `IsLive` is set to true. Those two rules together cause the gap. Take a source fed by two inputs where one has gone quiet. It is reported live, and its summary shows one rate and nothing else. A user reading the row cannot tell it apart from a source that only ever used one input. The only way to see the loss is to cross-check the separate DMX input rows further down the page.

Here is a concrete case. Say a source key maps to inputs 0 and 1, input 0 is present at 400 tenths, and input 1 is absent. Today `running` is true, `inputs` is "40 Hz", and the summary becomes "name · 40 Hz". With the change, every input the source draws on appears in the tail: present ones as their rate, missing ones as the `DinPixieV2_NoSignal` text. The summary becomes "name · 40 Hz / " followed by the translated no-signal text. If both inputs are present at 400 and 441, the result is "40 Hz / 44.1 Hz" before and after, because no input is missing. If both are absent, `running` is false, and the `false` arm of the switch already shows "name · " plus the no-signal text. That path does not touch the input tail, so it is unchanged.

I want missing inputs shown in the source's own input order, next to the present ones, rather than as a count or a separate list. The list from `DmxInputsBySourceKey` already defines that order, and the present rates already follow it. Keeping one slot per input means the position of a rate or a gap stays stable as inputs come and go. It also needs no new wording: the no-signal key is already translated and already used on this page for a stopped source and for absent DMX input rows. A separate "2 of 3 inputs" style message would need a new resource string. It would also repeat what the DMX input rows below already say in more detail.

I also considered flipping `IsLive` to false for a partial source, or treating a partial source as stopped in `OutputSourceIsRunning`. That would be wrong. The device is still delivering from the present inputs, and the running rule feeds `IsLive`, which other parts of the page probably read. Changing what "running" means is a bigger behavioural shift than the task asks for. The gap is purely in what the text says, so the fix belongs in the text.

Structurally, I am moving the tail construction out of the long conditional expression into a small private helper. The helper takes the state and the output, resolves the source list item through `SourceListItem`, and looks up the key in `DinPixieV2Layout.DmxInputsBySourceKey`. It returns null when either step fails. Otherwise it maps each input to either its formatted rate or the no-signal text and joins them with the same " / " separator. The call site in RefreshLive then reduces to "running is true, so ask the helper, otherwise null". That keeps the loop readable and keeps the `running == true` gate exactly where it is.

The no-signal text is translated once per call and reused for every missing input. Calling `Translate` per element inside the projection would give the same result, just with redundant lookups. Translating it once also makes clear that every missing slot shows identical text.

The non-DMX keys are worth checking. For "source.usb" and "source.show", `OutputSourceIsRunning` can return true, but the key is not in `DmxInputsBySourceKey`. The old expression yielded null for them, and the helper does too. The switch's final arm then shows the source name alone, as before. An unknown source value, where `SourceListItem` returns null, makes `running` null. The helper is never called in that case, and the summary is the bare name as today.

There is one subtle case: a DMX key whose input list is empty. `Any` over an empty list is false, so `running` is false and the helper is never reached. Even if it were, `string.Join` over nothing gives an empty string, and the `!string.IsNullOrEmpty(inputs)` guard in the switch would fall through to the bare name. No special handling is needed for it.

The comments have to follow the new behaviour. The comment above the `inputs` line currently says it lists the rate of each present input. That becomes false, so it needs rewriting to describe present inputs as rates and missing ones as the no-signal text, with the mixed example. The switch comment says "Running with rates appends them", which should now say it appends the input texts. The comment in `OutputSourceIsRunning` about a DMX source running when any input is present stays correct. I will add that a partly present source still counts as running, and that the summary marks the missing inputs, so a reader of that method knows where the partial case surfaces. The header summary of the file should also mention the new marking.

Nothing outside the output rows changes. The DMX input loop, the settling check, `ObserveDeviceState`, `FormatRate` and `OutputSourceName` are untouched. `IsLive` still comes straight from `running == true`, and `RefreshText` is still derived from `OutputFpsX10`. The constructor still subscribes RefreshLink and RefreshLive and calls each once, and the view still templates the page view model the same way. Only the text of a running, partly fed DMX source differs.

A test should pin down several cases using a state stub and a schema whose setting 17 list maps a value to a DMX key with two inputs:
- partial presence gives the rate, the separator, and the no-signal text in the list's order, with `IsLive` still true;
- full presence gives two rates, unchanged from today;
- no presence gives "name · no-signal" with `IsLive` false;
- a single-input key that is present gives just the rate;
- a USB or show key gives the bare name.

It would also be worth swapping which input is missing, to confirm that the slot position follows the list order rather than putting present inputs first.

@@ -4,7 +4,9 @@
  * RefreshLive ends by handing the state to ObserveDeviceState, so a new device revision can raise
  * a banner or start a quiet reload. Source names and running status both come from the list of the
  * schema setting with id 17, matched on the output's raw source value. Where that setting or its
- * list is missing, names fall back to the number and running status to unknown.
+ * list is missing, names fall back to the number and running status to unknown. A running source
+ * fed by DMX inputs lists every input it draws on, with the no-signal text in place of the rate of
+ * each missing one, so a source that has lost only some of its inputs does not look whole.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,15 +62,15 @@
                 // as not live.
                 port.IsLive = running == true;
 
-                // For a running source backed by DMX inputs, lists the rate of each present input
-                // it draws on, joined by slashes; e.g. inputs at 400 and 441 tenths give "40 Hz /
-                // 44.1 Hz".
-                string? inputs = running == true && this.SourceListItem(state, port.Output) is { } item && DinPixieV2Layout.DmxInputsBySourceKey.TryGetValue(item.Key, out IReadOnlyList<int>? ports)
-                    ? string.Join(" / ", ports.Where(a => state.DmxInput(a).Present).Select(a => DinPixieV2PageViewModel.FormatRate(state.DmxRateX10(a))))
-                    : null;
+                // For a running source backed by DMX inputs, lists each input it draws on, in the
+                // source's input order and joined by slashes: a present input shows its rate and a
+                // missing one the no-signal text; e.g. inputs at 400 and 441 tenths give "40 Hz /
+                // 44.1 Hz", and an input at 400 tenths beside a missing one gives "40 Hz / " and
+                // the no-signal text.
+                string? inputs = running == true ? this.SourceInputsText(state, port.Output) : null;
 
-                // Running with rates appends them; stopped appends the no-signal text; running
-                // without rates, or unknown, shows the source name alone.
+                // Running with input texts appends them; stopped appends the no-signal text;
+                // running without input texts, or unknown, shows the source name alone.
                 port.LiveSummary = running switch { true when !string.IsNullOrEmpty(inputs) => $"{source} · {inputs}", false => $"{source} · {this.Translate("DinPixieV2_NoSignal")}", _ => source };
                 // The rate is in tenths, and the decimal division keeps the tenth, e.g. 595 gives
                 // 59.5; zero hides the refresh text.
@@ -116,7 +118,8 @@
 
             // USB uses the unit's per-output stream flag; a show counts only while playing and
             // with this output's bit set in its output mask (output 1 checks bit value 2); a DMX
-            // source runs when any of its inputs is present; any other key is unknown.
+            // source runs when any of its inputs is present, even with others missing, which the
+            // live summary then marks; any other key is unknown.
             bool? running = sourceItem.Key switch
             {
                 "source.usb" => state.UsbStream(output),
@@ -126,6 +129,25 @@
 
             // Unknown stays unknown whatever the reason.
             return running.HasValue ? selected.Reason != Disabled && running.Value : null;
+        }
+
+        /// <summary>
+        /// The DMX inputs a source draws on, each as its rate or as the no-signal text; null
+        /// where the source is not known or not backed by DMX inputs.
+        /// </summary>
+        private string? SourceInputsText(DinPixieDeviceState state, int output)
+        {
+            if (this.SourceListItem(state, output) is not { } item || !DinPixieV2Layout.DmxInputsBySourceKey.TryGetValue(item.Key, out IReadOnlyList<int>? ports))
+            {
+                return null;
+            }
+
+            // Translated once, as every missing input shows the same text.
+            string missing = this.Translate("DinPixieV2_NoSignal");
+
+            // One slot per input in the source's order, so a gap keeps its place between the
+            // rates of the inputs around it.
+            return string.Join(" / ", ports.Select(a => state.DmxInput(a).Present ? DinPixieV2PageViewModel.FormatRate(state.DmxRateX10(a)) : missing));
         }
 
         private DinPixieListItem? SourceListItem(DinPixieDeviceState state, int output)
